Primary key columns are meant to share one localization key, "Id" on the root table of their BaseTable chain. Two kinds of table metadata break that. When the column's field name and the table's identifier field differ only because one is written entirely in upper case, the column is treated as ordinary and gets a key on its own table, so the shared text is missed. When a BaseTable chain loops back on itself, resolving the key never finishes. Both cases should give a sensible key, and the existing public primary key check should keep its exact answers.

The column branch of ToLocalizationKey starts from the table's own EntityTypeId and a field name that has passed through TryGetNormalizedFieldName. Then it asks IsPrimaryKeyField about the property. If the answer is yes, the field name becomes "Id" and the entity type id comes from GetBaseTableEntityTypeId. Everything that makes a primary key column share its text with the root table therefore hangs on that one yes or no.

The answer comes from a plain, case sensitive comparison of EntityIdentifierField with the raw FieldName. That sits badly beside the normalization one step earlier, which exists because field names can arrive entirely in upper case. The method accepts "CUSTOMERNAME" as a spelling of "CustomerName", yet refuses to accept "CUSTOMERID" as a spelling of the identifier "CustomerId". Nothing fails loudly. The column just receives an ordinary key, and the root table's "Id" text is never consulted.

Take a table with EntityTypeId "Sales.Customer", EntityIdentifierField "CustomerId" and a BaseTable whose EntityTypeId is "Sales.Party" and which has no base of its own. With FieldName "CustomerId" the present code passes "Sales.Party" and "Id" to the metamodel key builder. With FieldName "CUSTOMERID" the comparison is false, so it passes "Sales.Customer" together with "CustomerId" if the entity type is known and has that property, or with the untouched "CUSTOMERID" otherwise. Under the new check the second spelling also yields "Sales.Party" and "Id".

The second weakness is in the walk itself. GetBaseTableEntityTypeId calls itself on BaseTable until it meets a table that has none. A table that names itself as its base, or two tables that name each other, never satisfies that, so the recursion goes on until the stack overflows. In .NET that ends the process and cannot be caught in the ordinary way, which is far too harsh a result for a label lookup. Since more columns now reach this walk, I want it to terminate for any finite set of linked tables.

The obvious fix for the first problem is to make IsPrimaryKeyField ignore case. I decide against it. It is a public extension method, and other code probably uses it for decisions that have nothing to do with labels, so a quiet change to its answers could spread. The wider match goes into a private helper, IsPrimaryKeyColumn, which only the key building uses. It asks IsPrimaryKeyField first, so every column recognised today is still recognised, and the comment on the public method now says where the looser rule lives.

I also don't ignore case everywhere. The existing convention is narrow: only a name that ToUpper leaves unchanged counts as an upper case spelling, and a mixed case name is taken at its word. The helper follows the same rule and compares without case only when at least one of the two names is entirely in upper case. "customerId" against "CustomerId" therefore remains a mismatch, as it is now. I accept upper case on either side, because the identifier metadata may carry the upper case form while the column carries the property-like one.

Comparing the normalized field name with the identifier is another tempting route, since that value is already at hand. It only helps when the entity type is known and has a matching property, so an unknown type with "CUSTOMERID" would still miss. It also does nothing when the identifier is the upper case one. Comparing the two metadata names directly avoids both gaps and needs no entity lookup. The test for an upper case name moves into IsUpperCaseName, used by both the normalization and the new helper, so the two places cannot drift apart on what counts as upper case.

For the walk I use a loop that remembers the tables it has passed and stops when the next base is one of them. Reference comparison is deliberate: I care about meeting the same object again, and TreeQueryTable may define equality in some way I would have to check. These chains are probably short, so scanning a list costs nothing that matters. In a loop there is no root, so I fall back to the EntityTypeId of the table the walk started from. A table "Sales.Order" that is its own base then gives "Sales.Order" and "Id", which is what it would give with no base at all. Throwing is the alternative, but a key the caller can still look up is more useful for a label.

A few edges need care. A table with a null EntityIdentifierField must not start matching, nor crash in the upper case test, so the helper returns false for it once the exact comparison has failed. A table that really holds two columns differing only in case, say "ID" and "Id", would now have both treated as the primary key. I accept that, since such a pair clashes with the convention that an upper case name stands for the mixed case one.

The visible effect is that affected columns get a different key. If texts have been stored under the derived table's key to make up for the miss, they will no longer be picked up for those columns, so the localization resources still have to be checked for such entries.

Tests should pin down the "CUSTOMERID" against "CustomerId" example and its mirror image, both expecting the root table's "Id" key, and "customerId" staying an ordinary column. They should also assert that IsPrimaryKeyField still answers false for the upper case spelling. For the walk I want a normal chain of three tables ending at the last one, a table that is its own base, and a chain whose loop starts above the first table, with the last two falling back to the starting table's type id.

@@ -3,9 +3,12 @@
  * keyed by the caller's element full name and the property name. Column value properties are keyed
  * by the table's entity type id and the column's field name. An all upper case field name is first
  * replaced by the matching property name of the known entity type. A primary key column is keyed
- * as "Id" on the root table of its BaseTable chain.
+ * as "Id" on the root table of its BaseTable chain. For this purpose a column is also a primary
+ * key when its field name and the table's identifier field differ only by one of them being all
+ * upper case. A BaseTable chain that loops has no root, so the column's own table is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -44,13 +47,14 @@
 				TreeQueryColumnValueProperty pr = contextProperty as TreeQueryColumnValueProperty;
 				string entityTypeID = pr.Table.EntityTypeId;
 				string fieldName = TryGetNormalizedFieldName(entityTypeID, pr.FieldName);
-				// The primary key check uses the raw field name, and its "Id" overrides any
-				// normalized name.
-				if (IsPrimaryKeyField(pr))
+				// The primary key check uses the raw field name, in its exact or all upper case
+				// spelling, and its "Id" overrides any normalized name.
+				if (IsPrimaryKeyColumn(pr))
 				{
 					fieldName = "Id";
 					// For example, a table whose BaseTable has no BaseTable of its own is keyed by
-					// that base table's EntityTypeId.
+					// that base table's EntityTypeId. A table that is its own BaseTable is keyed by
+					// its own EntityTypeId.
 					entityTypeID = pr.Table.GetBaseTableEntityTypeId();
 				}
 				localizationkey = MetamodelLocalizationExtension.ToLocalizationKey(entityTypeID, fieldName);
@@ -66,18 +70,51 @@
 		public static bool IsPrimaryKeyField(this TreeQueryColumnValueProperty contextProperty)
 		{
 			// This is an ordinary case sensitive string comparison. A null property returns false.
+			// Localization keys also accept an all upper case spelling, see IsPrimaryKeyColumn.
 			return contextProperty != null && contextProperty.Table.EntityIdentifierField == contextProperty.FieldName;
 		}
 		// ------------------------------------------------------------------ INTERNAL INTERFACE
 
 		#region Internal Methods
 
+		private static bool IsPrimaryKeyColumn(TreeQueryColumnValueProperty columnProperty)
+		{
+			if (IsPrimaryKeyField(columnProperty))
+				return true;
+
+			// A table without an identifier field has no primary key column to match.
+			string identifierField = columnProperty.Table.EntityIdentifierField;
+			if (identifierField == null)
+				return false;
+
+			// Case is ignored only when one of the names is all upper case. For example,
+			// "CUSTOMERID" matches "CustomerId", but "customerId" does not.
+			string fieldName = columnProperty.FieldName;
+			if (!IsUpperCaseName(fieldName) && !IsUpperCaseName(identifierField))
+				return false;
+			return identifierField.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsUpperCaseName(string name)
+		{
+			return name.ToUpper() == name;
+		}
+
 		private static string GetBaseTableEntityTypeId(this TreeQueryTable contextTable)
 		{
-			// The recursion walks BaseTable links until it reaches a table that has none.
-			if (contextTable.BaseTable != null)
-				return contextTable.BaseTable.GetBaseTableEntityTypeId();
-			return contextTable.EntityTypeId;
+			// The loop walks BaseTable links until it reaches a table that has none.
+			List<TreeQueryTable> visitedTables = new List<TreeQueryTable>();
+			TreeQueryTable currentTable = contextTable;
+			while (currentTable.BaseTable != null)
+			{
+				visitedTables.Add(currentTable);
+				TreeQueryTable baseTable = currentTable.BaseTable;
+				// Meeting a table again means the chain has no root, so the starting table is used.
+				if (visitedTables.Any(t => object.ReferenceEquals(t, baseTable)))
+					return contextTable.EntityTypeId;
+				currentTable = baseTable;
+			}
+			return currentTable.EntityTypeId;
 		}
 
 		private static string TryGetNormalizedFieldName(string entityTypeFullName, string fieldName)
@@ -85,7 +122,7 @@
 			// Only names that ToUpper leaves unchanged are normalized. For example, "CUSTOMERNAME"
 			// becomes "CustomerName" when the entity type has such a property. A mixed case name
 			// is returned as is.
-			if (fieldName.ToUpper() == fieldName)
+			if (IsUpperCaseName(fieldName))
 			{
 				Type entityType;
 				if (EntityService.TryGetKnownEntityTypeByFullName(entityTypeFullName, out entityType))
